When the car first touches the park area's center, the scripted docking move is fired and then forgotten. If the area reports success before that move ends, control goes back to the player while the tweens still drag and turn the car, and the camera still switches afterwards. Physics keeps acting on the car's body throughout the move. A node that runs a second time never plays the move again. Overlapping calls stack tweens on top of each other. Docking should be a single controlled move that ends cleanly whenever the node completes, restarts or goes away.

Today `CarTaskAnim` starts four independent pieces of animation and keeps no handle to any of them. The first is a 0.5 second `DOMove` to `endPoint1`. Its `OnComplete` starts a second, 0.2 second `DOMove` to `endPoint2`. Separately, a `DOVirtual.DelayedCall` of 0.3 seconds starts a 0.2 second `DOLocalRotate` to `endPoint1`'s angles, and when that rotate finishes it switches the follow camera to "FrontEndBus". The whole move therefore runs for 0.7 seconds from the first touch, and the camera changes at 0.5 seconds. Nothing else in the node knows whether any of this is still running.

Completion happens independently of that move. `Update` polls `parckAre.succeed` every frame, and `MissionComplete` turns `canControl` back on, removes the transform from the target list and hides the area. How early success can arrive depends on how the park area counts its `completeTime`, which is `keepTime` and 1 second by default. It probably starts counting as soon as the car is in place, so short `keepTime` values in a level can easily finish inside the 0.7 second window. Take a success at 0.4 seconds. The player gets control back while the first `DOMove` still has 0.1 seconds to run. The chained second move then starts at 0.5 seconds, the rotate that began at 0.3 seconds keeps turning the car, and at 0.5 seconds the camera jumps to "FrontEndBus" for a node that has already finished. The tween fights the player's input, and the camera change arrives out of nowhere.

The physics body is the second weak spot. The code zeroes `velocity` once and then moves the transform by tween. The `Rigidbody` stays dynamic the whole time, so gravity, contacts and any angular velocity left over from driving keep acting on it while DOTween writes the position. The comment already admits that leftover motion fights the tween, but zeroing linear velocity once only covers the first frame.

Third, `isAnmiDoOnce` starts as true, is set to false on the first touch and is never set back. If the mission flow runs `MissionInit` on this node again, for a retry or a reused node, the center can be touched as often as you like and the move never plays. The second run looks different from the first for no reason. The `ContextMenu` entry also calls `CarTaskAnim` directly, so two calls can overlap and leave two sets of tweens driving the same transform.

I want the move to be one object the node owns. A DOTween `Sequence` expresses the existing timeline exactly. The first move is appended with `moveInTime` (0.5) and `Ease.OutQuad`, the second with `settleTime` (0.2) and `Ease.Linear`, and the rotate is inserted at `turnDelay` (0.3) for `turnTime` (0.2). The camera change becomes a callback inserted at `turnDelay + turnTime`, which is 0.5, the same moment the rotate's `OnComplete` fired before. I name the four numbers as constants so the callback time clearly follows from the rotate timing and is not another magic 0.5. The sequence is kept in a field, `dockSequence`, so the node can finish or stop it.

I considered two ways to handle a success that arrives mid-move. One is to hold `MissionComplete` back until the sequence is done. That shifts the moment the node completes by up to 0.7 seconds, and the level tests probably look at the mission list and completion state, so I don't want completion timing to depend on the animation. The other is to finish the move on the spot. `Sequence.Complete(true)` jumps to the end and runs the callbacks, so the car lands at `endPoint2` with `endPoint1`'s rotation and the camera switches. Only after that does `MissionComplete` return control. The end state is the same one the original code reached 0.7 seconds after the touch. It just arrives before the player gets the wheel, and nothing moves the car afterwards. I take this option.

A helper, `StopDockMove(bool finish)`, does this work in one place. It takes the current sequence and clears the field. If the sequence is still active, it completes it when asked and kills it if it is still alive. Then it hands the body back. The extra `IsActive` check matters because an auto-killed sequence is already dead after `Complete`, and killing it again would be redundant. `MissionComplete` calls it with `finish` set before it touches `canControl`. Its comment, which says the method only undoes the lock and unregisters the target, gets updated to mention that it finishes the move first.

For the body, `CarTaskAnim` now zeroes both `velocity` and `angularVelocity`, records `isKinematic`, marks the body as held and makes it kinematic for the length of the move. `ReleaseCarBody` restores the recorded value and zeroes velocity once more, so the car does not drop back into physics with speed it picked up during the move. It does this only while the body is marked held, so calling it twice is harmless. That matters because `Complete(true)` runs the sequence's own `OnComplete`, which also releases the body, and `StopDockMove` releases it again right after. Recording the old flag, rather than forcing the body back to non-kinematic, keeps a body that was already kinematic for some other reason as it was. I cache the `Rigidbody` in `MissionInit` next to `userCar`, and `CarTaskAnim` fetches it if it is still missing. That way the context-menu path still works the way it did, as long as `userCar` is set.

`CarTaskAnim` itself now calls `StopDockMove(false)` before anything else, so an overlapping call drops the running move and starts a fresh one instead of stacking tweens. `MissionInit` also calls `StopDockMove(false)` and sets `isAnmiDoOnce` back to true, so a node that is initialised again starts clean and plays the move on its next first touch. The comment in `Update` that describes `isAnmiDoOnce` gets a note that `MissionInit` re-arms it. Finally, `OnDestroy` stops any running move, so unloading the scene in the middle of a dock does not leave a sequence driving a transform that is about to disappear.

The sequence's `OnComplete` clears `dockSequence` only if it still points at the same sequence. It captures its own local for that check, so a late callback from an old sequence can never clear a newer one. When the move runs to its natural end, the field is cleared and the body released, and a later `MissionComplete` then finds nothing to finish.

There is one small difference in how targets are read. The chained `DOMove` used to read `endPoint2.position` at 0.5 seconds, and the sequence reads it when `CarTaskAnim` runs. The end points are almost certainly fixed markers next to the park area, so the path is unchanged. A level that animated those markers during the dock would notice, and I accept that. The rotate still uses `DOLocalRotate` with `endPoint1.eulerAngles` exactly as before, because changing that would alter the car's final heading in levels that already look right.

Callers see nothing new. `Levels.cs` still configures the node through its public fields, and the tests still find the single `ParkCarNode` in `missionList`. Neither touches the new private members. Completion timing is unchanged: the node completes on the same frame `parckAre.succeed` turns true. The only observable differences are that the car is at its parked pose and the camera is already switched at that moment, and that the move plays again after re-initialisation.

A test should pin a few things down. Force `succeed` at 0.4 seconds after the first touch and check that the car sits at `endPoint2`, that `canControl` is true, and that the position no longer changes over the next second. Check that the body's `isKinematic` is false again after both a natural finish and an early one, and that it stays true if it started true. Run `MissionInit` a second time and check that touching the center plays the move again. Call `CarTaskAnim` twice in a row and check that only one sequence is active afterwards.

@@ -35,6 +35,17 @@
       [Header("执行停靠的总时间")]
       public float keepTime = 1f;
       bool isAnmiDoOnce = true;
+      // Timing of the scripted docking move, in seconds: drive in, settle, and the turn that
+      // starts partway through the drive in.
+      const float moveInTime = 0.5f;
+      const float settleTime = 0.2f;
+      const float turnDelay = 0.3f;
+      const float turnTime = 0.2f;
+      // The docking move that is playing, if any, so it can be finished or stopped with the node.
+      Sequence dockSequence;
+      Rigidbody userBody;
+      bool holdingBody;
+      bool bodyWasKinematic;
 
       private void Awake ()
       {
@@ -42,6 +53,12 @@
             {
                   parckAre.GetComponent<MiniMapPoint>().uiColor = Color.red;
             }
+      }
+
+      private void OnDestroy ()
+      {
+            // A move still playing when the node goes away must not keep driving the car.
+            StopDockMove(false);
       }
       public override void GetExData ()
       {
@@ -62,6 +79,11 @@
             base.MissionInit();
             parckAre.gameObject.SetActive(false);
             userCar = CarParkGameRule.single.userCar.GetComponent<Transform>();
+            userBody = userCar.GetComponent<Rigidbody>();
+            // A node that runs again must be able to play the docking move again, and nothing
+            // left over from an earlier run may keep moving the car.
+            StopDockMove(false);
+            isAnmiDoOnce = true;
 
             // The flags are checked in order and each one overwrites parkinfo, so the last true
             // flag wins: with eat and gas both set the area gets GasInfo. With no flag set,
@@ -115,7 +137,7 @@
             if (isActive)
             {
                   // isAnmiDoOnce makes the scripted move start only on the first frame the center
-                  // is touched.
+                  // is touched; MissionInit re-arms it.
                   if (parckAre.center.hitCount > 0 && !parckAre.succeed && isAnmiDoOnce)
                   {
                         isAnmiDoOnce = false;
@@ -135,8 +157,10 @@
 
       public override void MissionComplete ()
       {
-            // Undoes the canControl lock from CarTaskAnim and removes the transform from the same
-            // list MissionStart added it to.
+            // Finishes a docking move that is still playing, so the car ends at its parked pose
+            // and nothing moves it after control comes back. Then undoes the canControl lock from
+            // CarTaskAnim and removes the transform from the same list MissionStart added it to.
+            StopDockMove(true);
             userCar.GetComponent<RCCCarControllerV2>().canControl = true;
             if (isOther)
             {
@@ -153,24 +177,69 @@
       public void CarTaskAnim ()
       {
             print("carAnim is alreay run");
+            // A move already playing is stopped first so two tweens never drive the car at once.
+            StopDockMove(false);
             //关车控制
             userCar.GetComponent<RCCCarControllerV2>().canControl = false;
-            // Zeroing the velocity keeps leftover motion from fighting the tween.
-            userCar.GetComponent<Rigidbody>().velocity = Vector3.zero;
+            if (userBody == null)
+            {
+                  userBody = userCar.GetComponent<Rigidbody>();
+            }
+            // Zeroing the velocity keeps leftover motion from fighting the tween, and holding the
+            // body kinematic until the move ends keeps gravity and contacts off its path.
+            userBody.velocity = Vector3.zero;
+            userBody.angularVelocity = Vector3.zero;
+            bodyWasKinematic = userBody.isKinematic;
+            holdingBody = true;
+            userBody.isKinematic = true;
             userCar.position = startPoint.position;
             userCar.eulerAngles = startPoint.eulerAngles;
-            userCar.DOMove(endPoint1.position, 0.5f)
-                .SetEase(Ease.OutQuad)
-                .OnComplete(()=>{
-                  userCar.DOMove(endPoint2.position, 0.2f)
-                      .SetEase(Ease.Linear);
-                });
-
-            DOVirtual.DelayedCall(0.3f, ()=>{
-               userCar.DOLocalRotate(endPoint1.eulerAngles, 0.2f)
-               .OnComplete(()=>{
-               CarParkGameRule.single.followCamera.ChangeCameraByName("FrontEndBus", true);
-               });
+
+            Sequence seq = DOTween.Sequence();
+            seq.Append(userCar.DOMove(endPoint1.position, moveInTime).SetEase(Ease.OutQuad));
+            seq.Append(userCar.DOMove(endPoint2.position, settleTime).SetEase(Ease.Linear));
+            seq.Insert(turnDelay, userCar.DOLocalRotate(endPoint1.eulerAngles, turnTime));
+            seq.InsertCallback(turnDelay + turnTime, ()=>{
+                  CarParkGameRule.single.followCamera.ChangeCameraByName("FrontEndBus", true);
             });
+            seq.OnComplete(()=>{
+                  if (dockSequence == seq)
+                  {
+                        dockSequence = null;
+                  }
+                  ReleaseCarBody();
+            });
+            dockSequence = seq;
+      }
+
+      // Ends the docking move. With finish the car is put at the move's final pose and the
+      // camera switch still happens; without it the move just stops where it is. Either way the
+      // body gets its own kinematic setting back.
+      void StopDockMove (bool finish)
+      {
+            Sequence seq = dockSequence;
+            dockSequence = null;
+            if (seq != null && seq.IsActive())
+            {
+                  if (finish)
+                  {
+                        seq.Complete(true);
+                  }
+                  if (seq.IsActive())
+                  {
+                        seq.Kill();
+                  }
+            }
+            ReleaseCarBody();
+      }
+
+      void ReleaseCarBody ()
+      {
+            if (holdingBody && userBody != null)
+            {
+                  userBody.isKinematic = bodyWasKinematic;
+                  userBody.velocity = Vector3.zero;
+            }
+            holdingBody = false;
       }
 }
